Turning the device during a dialog loses the framing the dialog was set up with. A line that gives its own camera position or rotation jumps to the fullscreen preset until the next line is shown. A dialog that is not fullscreen has its configured texture size replaced by the screen size and its camera moved to a fullscreen preset. Line overrides should survive a turn, and non-fullscreen dialogs should be left as they are. In fullscreen, the stored render texture size should follow the turned screen, so that actors still loading get textures matching the rest.

The orientation handler treats every dialog as though it were fullscreen and every line as though it had no camera settings of its own. Its own comments admit both: each loaded actor gets a texture at the current screen size "whether or not fullscreen is set", and reframing picks only from the fullscreen presets, with per-line overrides not consulted. The framing a script author chose therefore lasts only until the player turns the device.

Take a fullscreen line whose camera position is given as "0,1.5,-2" and which gives no rotation. While it is on screen, setCameraPosition is true and localCameraPosition is (0, 1.5, -2). At present a turn puts the speaker's camera on whichever preset fits the side, aspect and orientation, and nothing afterwards restores (0, 1.5, -2). With the new behaviour the presets are still assigned, but the position then goes back to (0, 1.5, -2), while the rotation keeps the preset for the new orientation because setCameraRotation is false. Position and rotation need separate checks, since a line may carry either without the other.

The second case is a dialog with fullscreen off and the default size of 1024 by 1024. When the screen becomes 1080 by 1920, each loaded actor currently gets a 1080 by 1920 texture, and the speaker's camera lands on a fullscreen preset. A square picture area in the interface would then probably show a stretched character. Nothing about a windowed dialog should depend on the screen, so the right response is to record the new orientation and stop there. The textures stay 1024 by 1024 and the camera stays where it was.

I considered keeping the rebuild for windowed dialogs and only choosing the configured size for it. That would throw away a good texture and create an identical one, and anything holding the old texture would be left with a destroyed object. DialogSystem hands out the current actor's texture through CurrentActorTexture, so leaving the same object in place is the safer result. The orientation is still stored before the early return, so that field holds the same value it does today.

For the overrides, the alternative is to wrap each preset switch in a condition. That means nesting two long blocks one level deeper for no change in outcome. Assigning the line's own values after both switches gives the same final transform, because everything happens within one call and no camera renders in between. The assignment sits inside the loop over actors, so it repeats for each loaded one, as the preset choice already does. Repeating it is harmless, since it writes the same values to the same speaker.

There is a related gap in fullscreen while actors are still loading. Null slots are skipped by the handler, so an actor that finishes after the turn gets no rebuilt texture. Its texture is probably made from renderTextureWidth and renderTextureHeight, which hold the screen size from when loading began. If loading starts at 1920 by 1080 and the device turns to 1080 by 1920, a late actor would end up with the old landscape shape. Writing the new screen size into those two fields during the turn closes that gap. They are public, so anyone reading them after a fullscreen turn will see the new values, and that deserves a comment on the field.

Fullscreen lines without overrides are unaffected: both flags are false, so the presets stand as they were just assigned. The file's opening summary, the comment on the rebuild and the one above the preset switches would all become wrong or incomplete, so they need to say what now happens.

A test should drive the handler with four lines: position override only, rotation override only, both, and neither, checking each half of the transform separately. It should also check that a windowed dialog keeps the very same texture object and camera transform after a turn, and that a fullscreen turn with one slot still empty leaves the size fields equal to the new screen size.

@@ -6,8 +6,8 @@
  * through lines with UpdateDialog, which shows only the speaker, plays its animation and sound,
  * frames its camera and sends the line's event. Three arrays share one index space: actors,
  * instancedCharacters and DialogLine.actorIndex. currentLine is shared with the orientation
- * handler, which rebuilds the textures and reframes the speaker. CleanUp destroys the textures and
- * the whole object one frame later.
+ * handler, which in fullscreen mode rebuilds the textures and reframes the speaker. CleanUp
+ * destroys the textures and the whole object one frame later.
  */
 using System;
 using System.Collections;
@@ -206,6 +206,11 @@
 	/// </summary>
 	public bool fullscreen = true;
 
+	/// <summary>
+	/// Size of each actor's render texture. With fullscreen set, this and renderTextureHeight are
+	/// overwritten with the screen size at load and again when an orientation change is handled.
+	/// Without it, both keep their configured values.
+	/// </summary>
 	public int renderTextureWidth = 1024;
 
 	public int renderTextureHeight = 1024;
@@ -913,8 +918,17 @@
 			return;
 		}
 		currentOrientation = orientation;
-		// Every loaded actor gets a new texture at the current screen size, whether or not
-		// fullscreen is set; null slots are skipped.
+		// Outside fullscreen, neither the texture size nor the camera framing depends on the
+		// screen, so the existing textures and cameras are left alone.
+		if (!fullscreen)
+		{
+			return;
+		}
+		// Stored for loads still in flight, so an actor that finishes after this turn also gets a
+		// texture of the new size.
+		renderTextureWidth = Screen.width;
+		renderTextureHeight = Screen.height;
+		// Every loaded actor gets a new texture at the current screen size; null slots are skipped.
 		for (int i = 0; i < instancedCharacters.Length; i++)
 		{
 			if (instancedCharacters[i] == null)
@@ -934,8 +948,8 @@
 			{
 				continue;
 			}
-			// Reframing picks only from the fullscreen presets by side, aspect and orientation.
-			// Per-line camera overrides and the fullscreen flag are not consulted here.
+			// The two switches pick from the fullscreen presets by side, aspect and orientation.
+			// The line's own camera overrides are applied after both of them.
 			switch (currentLine.characterSide)
 			{
 			case CHARACTER_SIDE.LEFT_SIDE:
@@ -1027,6 +1041,16 @@
 				}
 				break;
 			}
+			// The line's own values win over the presets, as in UpdateDialog. They are checked
+			// separately because a line may override only the position or only the rotation.
+			if (currentLine.setCameraPosition)
+			{
+				instancedCharacters[currentLine.actorIndex].CameraTransform.localPosition = currentLine.localCameraPosition;
+			}
+			if (currentLine.setCameraRotation)
+			{
+				instancedCharacters[currentLine.actorIndex].CameraTransform.localEulerAngles = currentLine.localCameraRotation;
+			}
 		}
 	}
 }
